Funnel charts come out misshapen when the series contains negative values or points that cannot be drawn. A negative value gets a negative width or area, although the alternate style exists to show such points. Points with an invalid stage or value still count towards the scale, so the rectangle stack stops short of the bottom and the funnel leaves part of its outline empty. Size every segment by the magnitude of its value, scale only by the points that are drawn, and draw nothing when all of those are zero. Tooltips and hit testing must keep reporting the original values.

The funnel plotter has one job: to turn values into segments that together fill a fixed shape. The present lines decide how big a segment is in one way and whether it gets drawn in another, and the two do not agree. I want a single answer to both questions before any drawing starts.

In funnel mode the denominator totalv sums every valid entry of vx. The drawing condition further down is stricter, because it asks for a valid yy as well as a valid xx. A point with a good value and a bad stage therefore takes its share of vol and is then never drawn. With values 100, 60 and 40, and an invalid stage on the second point, totalv is 200 and the two drawn segments get 50 and 20 percent of the area. The other 30 percent is simply missing from the outline.

Negative values are worse. They pass the validity check, lower totalv and then produce a negative dv. For 100, -20 and 50 the total is 130, so the shares are about 76.9, -15.4 and 38.5 percent. They do add up to one, but only because one segment has negative area. The running position probably moves backwards for that segment, and the next one is then drawn over its predecessor.

The rectangle branch has the same weaknesses in another form. It sets the row height to plotH / len, where len counts skipped points too. Since plotY only advances for drawn rows, the spare height collects at the bottom. With a height of 90 and values 100, invalid and 50, each row is 30 high and the last 30 pixels stay blank.

Its width scale comes from vx.Max(), which looks at every value, including values of points that are not drawn and values beyond len when the stage array is shorter. A large value with an invalid stage narrows every visible row without appearing anywhere. A negative value yields a negative cw: for a width of 300 and values 100, -50 and 25, the second row is asked for at 225 pixels from the left with a width of -150. What the render engine makes of that is its own affair, and it still has to be checked for each engine. The hit area receives the same negative width.

The question is what a negative value should look like. Clamping it to zero or skipping it would be simple, but drawSymStyle already applies the alternate style when xval is below zero. That only makes sense if such points are meant to be seen. So I size by magnitude and let the style carry the sign. Both modes then have non-negative sizes, and the shape stays a proper stack.

I gather this in a small private class, FunnelPoint, which holds the index, the stage, the original value, whether the point is drawn, and its size. An undrawn point has size zero, so a plain sum or maximum over all points is already the right one. The alternative is to repair the total, the row count and the maximum separately, each with its own filter. That is how the present disagreement could arise, and it would leave three places to keep in step.

The rectangle stack also gets a layout step of its own, m_layoutRows. It picks the drawn points, reverses them for a reversed axis, divides the height by their count and scales by their largest size. Each row is centred on the plot area directly. The present code reaches the same centre by shifting plotX from the previous row, so for ordinary positive data the positions match apart from rounding. The loop in PlotSeries then only draws and registers hit areas, still from top to bottom.

With the numbers from before, the three rows for 100, -50 and 25 become 300, 150 and 75 pixels wide, starting 0, 75 and 112.5 pixels from the left. The series with one invalid entry gets two rows of 45 pixels and reaches the bottom. In funnel mode 100, -20 and 50 give a total of 170 and shares of about 58.8, 11.8 and 29.4 percent. The series with the bad stage has a total of 140, so its two drawn points take the whole area between them.

I leave the funnel's geometry after dv alone. The split between the sloped part and the neck depends on the area it is handed, and the flaw is in that area rather than in the split. Restructuring it at the same time would make a change in values hard to tell from a change in shape. The loop there walks the prepared points and takes dv from the size, which is all it needs.

One case needs an explicit decision: every drawn value is zero, or there is no drawn point at all. Today a series of zeros divides zero by zero in funnel mode, and in rectangle mode multiplies an infinite unitW by zero, so NaN coordinates go to the engine. Nothing meaningful can be shown, so I return once the total is known to be zero, with no shapes and no hit areas. This also guarantees that the layout step never divides by a zero count or a zero maximum. A single zero among other values stays as it is: a row of zero width, or a segment of zero area.

The data point attached to each hit area has to keep the signed value and the original index, because whatever reads the tag probably shows them to the user. That is why FunnelPoint stores Value next to Size, and why drawSymStyle receives the value: passing the size would silently switch off the alternate style. Selection depends on the index, so it must be the position in the data and not the row number. A reversed rectangle stack is where the two differ.

Nothing changes for callers. The chart renderer builds the plotter from the chart and its data info, and that constructor stays as it is. A small side effect is that drawSymStyle is no longer called for undrawn points, so their style never reaches the engine. I see that as an improvement, since nothing was drawn with it. The header comment describes sizes as proportional to the value, so it has to say magnitude instead.

Tests should record what the engine is asked to draw. I would pin the rectangle stack for 100, -50 and 25, checking widths, left edges and the signed value in the tag. I would also pin the same stack with an invalid entry, checking that the rows fill the height, and once more on a reversed axis to fix the order and the indexes. For the funnel, an invalid stage and a negative value should each still end at the bottom of the plot. A series of zeros should draw nothing, and an all-positive series should keep its present coordinates within rounding.

@@ -1,10 +1,12 @@
 /*
  * Draws the first series of the chart as a funnel, or as a stack of centred rectangles, with one
- * segment per data point. AdjustLimits only reports the data extents. PlotSeries clamps the neck
- * options to the range 0 to 1, then walks the points from top to bottom and advances a running
- * position (plotX, plotY, plotW) as each segment is drawn. In funnel mode each segment's area is
- * proportional to its value; m_calctR and m_calctArea solve for how far the sloped part of the
- * outline reaches. drawSymStyle sets the colors for each segment before it is drawn.
+ * segment per drawn data point. AdjustLimits only reports the data extents. PlotSeries clamps the
+ * neck options to the range 0 to 1 and wraps the data in FunnelPoint objects, which decide whether
+ * a point is drawn and how large it is: the size is the magnitude of the value, and only drawn
+ * points count towards the scale. Rectangles are placed by m_layoutRows. In funnel mode the points
+ * are walked from top to bottom while a running position (plotX, plotY, plotW) advances, and each
+ * segment's area is proportional to its size; m_calctR and m_calctArea solve for how far the sloped
+ * part of the outline reaches. drawSymStyle sets the colors for each segment before it is drawn.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,44 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class FunnelPlotter : ColumnPlotter
   {
+    /// <summary>
+    /// One data point of the funnel, with the size that its segment is scaled by.
+    /// </summary>
+    private class FunnelPoint
+    {
+      public FunnelPoint(int index, double stage, double value)
+      {
+        Index = index;
+        Stage = stage;
+        Value = value;
+        IsDrawn = DataUtils.IsValid(stage) && DataUtils.IsValid(value);
+        Size = IsDrawn ? Math.Abs(value) : 0;
+      }
+
+      /// <summary>Position of the point in the series data.</summary>
+      public int Index { get; private set; }
+
+      public double Stage { get; private set; }
+
+      /// <summary>The original value, including its sign.</summary>
+      public double Value { get; private set; }
+
+      /// <summary>True when both the stage and the value are valid.</summary>
+      public bool IsDrawn { get; private set; }
+
+      /// <summary>
+      /// Magnitude of the value. It is 0 for points that are not drawn, so sums and maximums over
+      /// all points only reflect the drawn ones.
+      /// </summary>
+      public double Size { get; private set; }
+
+      // Row rectangle in pixels, set by m_layoutRows. Not used in funnel mode.
+      public double X { get; set; }
+      public double Y { get; set; }
+      public double Width { get; set; }
+      public double Height { get; set; }
+    }
+
     public FunnelPlotter(IChart chart, DataInfo dataInfo) :  base(chart, dataInfo)
     {
     }
@@ -35,6 +75,12 @@
       return new _Rect(xMin, yMin, xMax - xMin, yMax - yMin);
     }
 
+    /// <summary>
+    /// Draws the segments and registers a hit area for each of them. Points with an invalid stage
+    /// or value are left out of both the drawing and the scale. Negative values are sized by their
+    /// magnitude, while the hit areas keep the original values. Nothing is drawn when all sizes
+    /// are 0.
+    /// </summary>
     public override void PlotSeries(IRenderEngine engine, ISeries series)
     {
         /*
@@ -88,11 +134,17 @@
         if (vy != null)
             len = Math.Min(len, vy.Length);
         
-        // The total counts only valid values and serves as the denominator for each segment's
+        var points = new FunnelPoint[len];
+        for (var i = 0; i < len; i++)
+            points[i] = new FunnelPoint(i, vy != null ? vy[i] : i, vx[i]);
+
+        // The total counts only drawn points and serves as the denominator for each segment's
         // share of the area.
-        double totalv = 0;
-        for (var i = 0; i < len; i ++)
-            totalv += DataUtils.IsValid(vx[i]) ? vx[i] : 0;
+        var totalv = points.Sum(p => p.Size);
+
+        // Without any size there is no scale, and the coordinates would not be finite.
+        if (totalv <= 0)
+            return;
         #endregion
 
         #endregion
@@ -104,43 +156,19 @@
         var selSS = GetSelectedSymStyle(series);
         var altStyle = ((IStyleProvider)series).GetStyle("AltStyle");
         var style = GetStyle(series);
-        // In rectangle mode every row has the same height, plotH/len. Rows are centred under the
-        // previous row, and their width is scaled so that the largest value fills the plot width.
+        // In rectangle mode the drawn points share the plot height equally, and the neck options
+        // have no effect.
         if (funtype == FunnelChartType.Rectangle)
         {
-            neckw = plotH / len;
-            neckOutW = plotW;
-
-            double? unitW = null;
-            for (var i = 0; i < len; i++)
+            foreach (var row in m_layoutRows(points, bYRev, plotX, plotY, plotW, plotH))
             {
-                // A reversed Y axis walks the data from last to first, so the top row shows the
-                // last point.
-                var j = bYRev ? len - i - 1 : i;
-                var yy = vy != null ? vy[j] : j;
-                var xx = vx[j];
-
-                drawSymStyle(engine, style, selSS, altStyle, xx, j, selIdx);
-
-                if (DataUtils.IsValid(yy) && DataUtils.IsValid(xx))
-                {
-                    // The scale is computed once, at the first valid row. Rows with invalid values
-                    // are skipped without advancing plotY, so they leave no gap.
-                    if (unitW == null)
-                        unitW = (plotW / vx.Max());
-                    var cw = unitW.Value * xx;
-                    // Each row is centred under the previous one. Example: width 300 and maximum
-                    // 100 make value 100 span 300 pixels; a following value of 50 spans 150
-                    // pixels, and plotX moves right by 75.
-                    plotX += (neckOutW - cw) / 2;
-                    engine.DrawRect(plotX, plotY, cw, neckw);
-                    var rr = new ShapeHitArea(new _Point(plotX, plotY), cw, neckw, cw, neckw, false);
-                    plotY += neckw;
-                    neckOutW = cw;
-
-                    rr.Tag = new DataPoint(si, j, yy, xx);
-                    this.HitTester.Add(rr, si);
-                }
+                drawSymStyle(engine, style, selSS, altStyle, row.Value, row.Index, selIdx);
+                engine.DrawRect(row.X, row.Y, row.Width, row.Height);
+
+                var rr = new ShapeHitArea(new _Point(row.X, row.Y),
+                    row.Width, row.Height, row.Width, row.Height, false);
+                rr.Tag = new DataPoint(si, row.Index, row.Stage, row.Value);
+                this.HitTester.Add(rr, si);
             }
         }
         else
@@ -167,20 +195,19 @@
             var vol = (pr.Width * neckw * pr.Height) + (pr.Width * (1 - neckw) / 2 * pr.Height * (1 - neckh));
 
             // vol is the area of the whole funnel outline: the neck column over the full height
-            // plus the two side triangles of the sloped part. Each valid point gets a share of it
-            // equal to its share of totalv.
-            for (var i = 0; i < len; i++)
+            // plus the two side triangles of the sloped part. Each drawn point gets a share of it
+            // equal to its share of totalv, so the drawn shares always add up to vol.
+            foreach (var pt in points)
             {
-                var yy = vy != null ? vy[i] : i;
-                var xx = vx[i];
                 double[] x = null, y = null;
 
-                drawSymStyle(engine, style, selSS, altStyle, xx, i, selIdx);
-
-                if (DataUtils.IsValid(yy) && DataUtils.IsValid(xx))
+                if (pt.IsDrawn)
                 {
+                    // The style depends on the sign of the value, the area only on its magnitude.
+                    drawSymStyle(engine, style, selSS, altStyle, pt.Value, pt.Index, selIdx);
+
                     IHitArea rect;
-                    var dv = vol * xx / totalv; // top-down
+                    var dv = vol * pt.Size / totalv; // top-down
 
                     // While the current width exceeds the neck, the segment starts in the sloped
                     // part.
@@ -256,7 +283,7 @@
                         plotY += delta;
                     }
 
-                    rect.Tag = new DataPoint(si, i, yy, xx);
+                    rect.Tag = new DataPoint(si, pt.Index, pt.Stage, pt.Value);
                     this.HitTester.Add(rect, si);
                 }
             }
@@ -287,9 +314,39 @@
     }
 
     /// <summary>
+    /// Places the drawn points as centred rows that fill the given area, and returns them from top
+    /// to bottom. Rows have equal heights, and the largest size spans the full width. Example:
+    /// width 300 and values 100, -50 and 25 give rows 300, 150 and 75 pixels wide, starting 0, 75
+    /// and 112.5 pixels from the left. At least one point must have a size above 0.
+    /// </summary>
+    private FunnelPoint[] m_layoutRows(FunnelPoint[] points, bool reversed,
+      double left, double top, double width, double height)
+    {
+      var rows = points.Where(p => p.IsDrawn).ToArray();
+
+      // For a reversed Y axis the top row shows the last point.
+      if (reversed)
+        Array.Reverse(rows);
+
+      var rowH = height / rows.Length;
+      var unitW = width / rows.Max(p => p.Size);
+      for (var i = 0; i < rows.Length; i++)
+      {
+        var row = rows[i];
+        row.Width = unitW * row.Size;
+        row.Height = rowH;
+        row.X = left + (width - row.Width) / 2;
+        row.Y = top + i * rowH;
+      }
+      return rows;
+    }
+
+    /// <summary>
     /// The series style's stroke and fill apply, with the palette color for the point index as the
     /// fallback, so each segment can get its own color. The selected style overrides them for the
-    /// selected index; otherwise the alternate style applies to negative values.
+    /// selected index; otherwise the alternate style applies to negative values. Segments are sized
+    /// by magnitude, so xval must be the original value: the alternate style is the only thing that
+    /// sets a negative segment apart.
     /// </summary>
     private void drawSymStyle(IRenderEngine engine, _Style style, _Style symStyle, _Style altStyle, double xval, int i, int selIdx)
     {
